Sidebar goal rows always print the reward amount in full, so a large reward such as 12500 takes five digits on the collect button and in the collected info. Let a row opt in to a short form like 12.5K, leaving rows that don't opt in unchanged.

SwitchContentActivity writes RewardCount.ToString() into both CollectBtnText and RewardCompleteText, whatever the size of the number. A reward of 250 gives "250", and a reward of 12500 gives "12500". The labels grow with the amount, and the only inspector settings next to them are the two background tints, so whoever builds a row has no way to ask for something shorter. How much room a given prefab leaves is probably different from row to row, which is why I want this as a choice per row and not a rule for all of them.

I add a boolean to the row's inspector settings, off by default. Prefabs saved before the field exists should load with it off and keep their text. Shortening inside RewardCount itself is no good: it is an int, and it should stay the true amount for anything that reads it. Building the text once in SwitchContentActivity keeps the two labels identical, as they are today.

With the option on, amounts from 1000 upwards are divided down to tenths of a thousand and get a K: 12500 becomes "12.5K" and 1000 becomes "1K". Below that, 999 stays "999". I round down on purpose, so 1999 reads "1.9K" and the button never promises more than the goal pays. The integer division by 100 does the cutting, and the decimal division by 10 avoids float noise. Millions stay in thousands, so 1250000 reads "1250K"; a second suffix can wait until rewards that large matter. The decimal separator follows the current culture.

The comment on RewardCount calls it the number shown, which stops being exact, so it needs rewording. AchievementGoalItemView overrides SwitchContentActivity; it probably calls the base method and so picks this up, but that has to be checked. A test should pin 999, 1000, 1999 and 12500 with the option on, and 12500 still reading "12500" with it off, on both labels.

@@ -63,13 +63,17 @@
             /// </summary>
             public Color IncompleteBackgroundColor = Color.white;
             public Color CompleteBackgroundColor = Color.white;
+            /// <summary>
+            /// Shows reward counts from 1000 up in thousands, for example 12500 as 12.5K.
+            /// </summary>
+            public bool ShortenRewardCount = false;
         }
 
         [SerializeField]
         protected SidebarGoalItemViewSettings _sidebarGoalItemViewSettings;
 
         /// <summary>
-        /// The number shown on the collect button and in the collected info. SetRewardIcon sets it
+        /// The full amount behind the collect button and collected info labels. SetRewardIcon sets it
         /// and SwitchContentActivity reads it.
         /// </summary>
         protected int RewardCount;
@@ -212,10 +216,16 @@
             _sidebarGoalItemViewSettings.Delimetr.gameObject.SetActive(flag);
             _sidebarGoalItemViewSettings.TaskCount.gameObject.SetActive(flag);
 
-            // Both labels get RewardCount whatever the flag, so the reward must be set before any
-            // state method runs.
-            _sidebarGoalItemViewSettings.CollectBtnText.text = RewardCount.ToString();
-            _sidebarGoalItemViewSettings.RewardCompleteText.text = RewardCount.ToString();
+            // Both labels get the same reward text whatever the flag, so the reward must be set
+            // before any state method runs.
+            var rewardText = RewardCount.ToString();
+            if (_sidebarGoalItemViewSettings.ShortenRewardCount && RewardCount >= 1000)
+            {
+                // Rounded down, so the label never promises more than the reward: 1999 reads 1.9K.
+                rewardText = (RewardCount / 100 / 10m).ToString("0.#") + "K";
+            }
+            _sidebarGoalItemViewSettings.CollectBtnText.text = rewardText;
+            _sidebarGoalItemViewSettings.RewardCompleteText.text = rewardText;
         }
 
         /// <summary>
